When the player changes the music or effects volume in the settings menu, both volume labels are rewritten in the same plain way. Only the digits differ, so it is easy to miss which one moved, or that anything moved at all. A volume label should stand out briefly, in colour and in size, when its number changes on the open screen, then return to its normal look, even while the game is paused. Opening the screen must not trigger it. The number itself must still update immediately. Colour, size and duration should be adjustable in the inspector.

UpdateAudioButtons reads both volumes from MusicManager, multiplies each by 100, rounds, and writes the result into the two labels with "/100" after it. It does this unconditionally for both labels. Nothing remembers what either label said before, so the method cannot tell a real change from a repeat of the same number, and the player gets no cue beyond the digits themselves.

A concrete case shows the gap. Say music is at 0.8 and effects at 0.5, so the labels read "80/100" and "50/100". The player lowers music to 0.7 and the method runs again. The first label becomes "70/100", the second is assigned "50/100" once more, and both look exactly as they did. For music the ear helps, but an effects change is silent unless something happens to be playing.

The need is therefore a small piece of memory per label plus a short emphasis that starts when the rounded number differs from the one last shown. I compare the rounded number and not the raw float, because the number is what the player sees. If music goes from 0.734 to 0.731, the label says "73/100" both times, and emphasising a label whose text has not moved would be a false signal.

I keep the digits immediate. Rolling the number through intermediate values would also draw the eye, but then the label would be wrong for a moment, and anything that reads its text right after UpdateAudioButtons would get a stale figure. Under the new lines the text is assigned in the same call as today with the same format, and only the colour and scale take time to settle.

Opening the screen and changing a value need different treatment. SettingsPanel calls MenuUpdate for a general refresh and calls UpdateAudioButtons separately, so the entry points already carry that distinction. MenuUpdate should write the numbers quietly, while UpdateAudioButtons may emphasise. Both go through one private method with a flag, which keeps the formatting in a single place. The public names and signatures stay as they are, so the panel needs no change.

There is one more guard on top of that flag. A label that has never shown a number has nothing to differ from, so its first display never counts as a change, whichever entry point comes first. I hold the last number as a nullable int for this, which avoids picking a magic number to stand for "nothing yet".

The per-label state is a remembered number, the resting colour and scale, the peak values, and a timer. Doubling all of that as loose fields on SettingsUI would clutter the class and invite mixing up music and effects. A small private nested class with two instances is clearer. The Text is handed over at refresh time and not at construction, because the title scene assigns the labels from code, and the instances exist as soon as the component does.

The easiest thing to get wrong is the resting look. If the player taps volume down twice quickly, the second change arrives while the label is still tinted and enlarged. Reading the current colour and scale then would record the half-faded look as normal, and the label would drift a little with every tap. So starting an emphasis first puts the label back to rest, and only then records its colour and scale.

With the default values of 1.2 for size and 0.4 seconds for duration, the example plays out like this. The music label reads "70/100" at once, at 1.2 times its normal size and fully tinted. After 0.1 seconds, 0.3 remain, the strength is 0.75 and the size is 1.15 times normal. Once the time is used up, the recorded colour and scale are written back exactly, so no rounding residue is left. The effects label is never touched beyond its text.

I change the size as well as the colour because a tint alone is weak for players who do not distinguish the colours well, and because I do not know how the chosen tint sits against every backdrop. The colour gets its own inspector field. highlightColor already has a meaning for button backdrops, and tying text to it would make one impossible to tune without the other.

The timer has to run on unscaled time. The comment above OpenSetting says this screen is opened from the title and pause screens, and a pause probably sets the time scale to zero. With scaled time the label would then stay tinted and enlarged for as long as the game is paused. Time.unscaledDeltaTime avoids that and behaves the same when time runs normally.

Update does not run on an inactive object, so disabling the screen mid-emphasis would freeze the label and resume the fade on the next opening. OnDisable therefore returns both labels to rest, outside the bottom bar condition, since the labels have nothing to do with whether that bar was fetched. For the same reason an emphasis begins only while the component is active and enabled. A change that arrives otherwise still updates the number, just quietly.

Two smaller cases follow from the same rules. A refresh that finds the same number leaves a running emphasis alone, so calling UpdateAudioButtons for one volume cannot cut short the other label's fade. A duration of zero or less set in the inspector simply means no emphasis, and it also keeps the strength calculation from dividing by zero.

A test should pin down that MenuUpdate changes the text but leaves colour and scale alone, and that UpdateAudioButtons after a visible change alters only the label whose number moved. It should cover the 0.734 to 0.731 case, two changes in quick succession ending at the original colour and scale, and disabling the object midway. It should also check that the label settles with the time scale at zero. The camera half of MenuUpdate keeps its direct call, so it needs nothing new here.

@@ -4,7 +4,9 @@
  * prompts; on disable it hides that bar again. OpenSetting stores a callback and activates the
  * object. Close clears the current panel, then either runs that callback once or asks MenuManager
  * to close the menu. MenuUpdate refreshes the volume labels and camera-mode highlights, and the
- * exclusive-submenu pair hides or restores the menu chrome around a submenu.
+ * exclusive-submenu pair hides or restores the menu chrome around a submenu. UpdateAudioButtons
+ * also refreshes the volume labels, and briefly tints and enlarges a label whose number changed;
+ * Update fades that emphasis out again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     public Text musicVolumeText;
     public Text sfxVolumeText;
 
+    public Color volumeChangeColor = new Color(1f, 0.85f, 0.3f); //tint of a volume label right after its number changes
+    public float volumeChangeScale = 1.2f; //size of the label at that moment, relative to its normal size
+    public float volumeChangeTime = 0.4f; //seconds until the label has its normal look back, 0 for no emphasis
+
     public Image splitCamBtnBg;
     public Image singleCamBtnBg;
 
@@ -46,6 +52,10 @@
     Action _closeCallback;
     SettingsPanel _currPanel;
 
+    // One per volume label, so that each remembers its own number and fades on its own.
+    readonly VolumeLabelPulse _musicPulse = new VolumeLabelPulse();
+    readonly VolumeLabelPulse _sfxPulse = new VolumeLabelPulse();
+
     /* Initialization */
     void Start()
     {
@@ -84,6 +94,11 @@
 
     void OnDisable()
 	{
+        // Update stops while the object is inactive, so a label caught mid-fade would otherwise
+        // still be tinted and enlarged on the next opening.
+        _musicPulse.Settle();
+        _sfxPulse.Settle();
+
         if (_bottomBarUI != null)
         {
             _bottomBarUI.SetVisible(false, gameObject);
@@ -93,6 +108,14 @@
         }   
     }
 
+    void Update()
+    {
+        // Unscaled time, so that the labels also settle while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        _musicPulse.Tick(deltaTime);
+        _sfxPulse.Tick(deltaTime);
+    }
+
     //Intended to be called outside of the menu being open (aka from title/pause screen)
     public void OpenSetting(Action closeCallback)
     {
@@ -123,16 +146,40 @@
 
     public void MenuUpdate()
     {
-        UpdateAudioButtons();
+        // A general refresh is not a change made by the player, so the labels stay calm.
+        RefreshVolumeLabels(false);
         UpdateCameraModeButtons();
     }
 
     public void UpdateAudioButtons()
     {
+        RefreshVolumeLabels(true);
+    }
+
+    void RefreshVolumeLabels(bool emphasizeChanges)
+    {
         MusicManager mm = MusicManager.S;
-        // For example, a volume of 0.734 becomes 73.4, rounds to 73 and shows as "73/100".
-        musicVolumeText.text = Mathf.RoundToInt(mm.musicVolume * 100f) + "/100";
-        sfxVolumeText.text = Mathf.RoundToInt(mm.sfxVolume * 100f) + "/100";
+        RefreshVolumeLabel(_musicPulse, musicVolumeText, mm.musicVolume, emphasizeChanges);
+        RefreshVolumeLabel(_sfxPulse, sfxVolumeText, mm.sfxVolume, emphasizeChanges);
+    }
+
+    void RefreshVolumeLabel(VolumeLabelPulse pulse, Text label, float volume, bool emphasizeChange)
+    {
+        // An unchanged number leaves a running emphasis alone.
+        if (!pulse.Show(label, volume))
+        {
+            return;
+        }
+
+        // Without Update running, an emphasis would never fade, so it only starts while active.
+        if (emphasizeChange && isActiveAndEnabled)
+        {
+            pulse.Begin(volumeChangeColor, volumeChangeScale, volumeChangeTime);
+        }
+        else
+        {
+            pulse.Settle();
+        }
     }
 
     public void UpdateCameraModeButtons()
@@ -225,4 +272,94 @@
         _bottomBarUI.SetChipVisible(false);
         _bottomBarUI.SetRpVisible(false);
     }
+
+    // Writes one volume label and plays the short emphasis after its number has changed.
+    class VolumeLabelPulse
+    {
+        Text _label;
+        int? _shownPercent; //null until the label has been written once
+
+        bool _playing;
+        float _duration;
+        float _timeLeft;
+
+        Color _restColor;
+        Vector3 _restScale;
+        Color _peakColor;
+        float _peakScale;
+
+        // Returns true if the label showed a different number before. The first number ever shown
+        // does not count as a change.
+        public bool Show(Text label, float volume)
+        {
+            // For example, a volume of 0.734 becomes 73.4, rounds to 73 and shows as "73/100".
+            int percent = Mathf.RoundToInt(volume * 100f);
+            bool changed = _shownPercent.HasValue && _shownPercent.Value != percent;
+
+            _label = label;
+            _label.text = percent + "/100";
+            _shownPercent = percent;
+
+            return changed;
+        }
+
+        public void Begin(Color peakColor, float peakScale, float duration)
+        {
+            // Back to rest first, so that a half-faded look is never recorded as the normal one.
+            Settle();
+
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            _restColor = _label.color;
+            _restScale = _label.transform.localScale;
+            _peakColor = peakColor;
+            _peakScale = peakScale;
+            _duration = duration;
+            _timeLeft = duration;
+            _playing = true;
+            Draw();
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!_playing)
+            {
+                return;
+            }
+
+            _timeLeft -= deltaTime;
+            if (_timeLeft <= 0f)
+            {
+                Settle();
+            }
+            else
+            {
+                Draw();
+            }
+        }
+
+        // Ends a running emphasis and restores the exact look from before it.
+        public void Settle()
+        {
+            if (!_playing)
+            {
+                return;
+            }
+
+            _playing = false;
+            _label.color = _restColor;
+            _label.transform.localScale = _restScale;
+        }
+
+        void Draw()
+        {
+            // Runs from 1 at the moment of the change down to 0.
+            float strength = _timeLeft / _duration;
+            _label.color = Color.Lerp(_restColor, _peakColor, strength);
+            _label.transform.localScale = _restScale * Mathf.Lerp(1f, _peakScale, strength);
+        }
+    }
 }
